The add-in tests leave several load paths unchecked. Nothing shows that the add-in stays unloaded when its per-user start-up value is 0 or missing, although the tests rely on LoadStartup requiring the value 1. A second LoadStartup without an Unload in between is never tried, so duplicate menus or a replaced host would go unnoticed. Menu clicks are only exercised on the document-type-0 copies. The macro test only counts twelve menu items. The suite should cover these paths and check the full menu list wherever the add-in loads.

The test class runs the add-in through the stand-in host. The Register helper writes the COM class keys and calls SwAddin.Register, which writes the per-user start-up value. The tests then load through Loader, click menu items and run the macro path through Launcher. Each test undoes its registration and settings in a finally. The coverage is thin at the edges that matter most to a user who installs the add-in and toggles it.

The first gap is the start-up value itself. The regasm-hook test says that Register writes the per-user value 1, "which LoadStartup requires". No test shows that requirement. Every test that calls LoadStartup goes through Register, so the value is always 1. If LoadStartup ignored the value, or only checked that the key exists, the suite would still pass. I want a test that writes 0 under the Startup key, calls LoadStartup, and finds no menu items and no host for that SldWorks. A second step deletes the key outright and expects the same. A last step puts the value back through SwAddin.Register and expects the normal " loaded" answer, the twelve menus, and a running host, since AutoConnect is on and a key is saved. Writing 0 with SetValue(null, 0) stores a DWORD, the same kind the regasm test compares against the integer 1.

One edge case in that test is Host.Current. Host is process-wide and tests run in any order. The macro test ends with a host in "macro" mode for a fresh SldWorks, and its undo only calls Stop on it. So Host.Current may be a stopped host from another test, and asserting it is null would be fragile. What matters is that no host exists for this app. I check that with ReferenceEquals(app, Host.Current?.App). That is false both when Host.Current is null and when it belongs to another SldWorks. The test then unloads before undo, so it leaves Host.Current null, as the first test does.

Deleting the Startup key inside the test also interacts with undo. undo calls SwAddin.Unregister. The regasm test already shows that a second Unregister, with the keys gone, does not throw and leaves them absent. A missing key at undo time is therefore safe. The final SwAddin.Register in the test rewrites the key anyway.

The second gap is a repeated load. The macro test notes that Connect returns at once for an add-in already in Loaded, and it relies on that for the launcher. The start-up path never tests it. If a second LoadStartup went through AddMenu again, the app would hold twenty-four items. If it replaced the host, a running link would be orphaned. I add a test that loads with AutoConnect on and a key saved, keeps the host, and calls LoadStartup again. It then expects the exact twelve-item list, the same host, and still running. One Unload must leave no menus and a null Host.Current. Whether LoadStartup reaches Connect in the same way as the launcher is probably so, given how Loader is described in the comments. The test pins down the outcome either way.

The third gap is document types. MenuCallbacks defines Click as the first item whose text starts with the given words. As its own comment says, that is always the type-0 copy. The other nine items are only checked by text and callback name in the first test, never clicked. Names could match while the enable method on a type-2 copy is wrong, and nothing would notice. I add a test that loops over types 0 to 3. It uses a Click that also filters on DocType, then runs Connect, Disconnect, the Disconnect enable method and the window item for each type. Register("oss_test", false) saves a key, so Connect starts the link for every type. Disconnect stops it. The window item shows the window, and Close resets it before the next type.

In that loop I assert the Disconnect enable answer is 1 while not running. This mirrors the single check MenuCallbacks already makes in the same state, after a Disconnect. I do not assert an answer for a running state, because nothing in the present tests says what it is. I also make no claim about the window after Connect with a key, because that is not established either. The window is closed at the end of each pass regardless.

The fourth gap is the menu check itself. The first test holds the full expected list, built as SelectMany over types 0 to 3 with the three (text, callback) pairs. Its comment says the macro test "counts the same twelve". The macro test does exactly that: Assert.Equal(12, app.MenuItems.Count). A count of twelve would pass with twelve copies of one item, or with types in the wrong order. I move the expected list into a static helper next to Register that takes the SldWorks and asserts the whole sequence. The first test calls it in place of its inline assertion, and the macro test calls it in place of the count. That is strictly tighter, since the full sequence implies the count. The two new load tests use it too. The comment in the first test now says that every loading test checks this list. The comment that called the macro test a counter would otherwise be false.

I considered copying the expected list into each test instead of sharing it. That would put the same three strings in four places. A renamed menu would then need four updates, and a missed one would look like a real failure. A single static helper is the smallest shared piece. Registry paths and settings already live once in the file, in the constants and in Register, so this fits the existing style.

An example makes the sharpening concrete. Say AddMenu were called twice for type 0 and never for type 3. The app would still hold twelve items. Under the present macro test, Assert.Equal(12, app.MenuItems.Count) passes. Under the new lines, the helper compares the sequence, fails at the tenth item, expects (3, "Connect to Claude@OpenSketch", "OsConnect"), and finds a type-0 item instead. Likewise, with the Startup value at 0 and a LoadStartup that ignored it, no current test would complain. The new test would find twelve items where it expects none and fail on Assert.Empty.

For the repeated load, the present behaviour by the comments is that the second call returns at once. Under the new test this gives twelve items, the same host object, and Running still true. A regression that built a second add-in instance would show twenty-four items, or a new Host.Current, and fail on the helper or on Assert.Same.

Nothing outside the test file changes. No public name is touched. Register, the constants and the regasm test stay as they are. All five new and changed tests use only calls already made in the file: Loader, SldWorks, Host.Current with App, Running and Window, Settings through Register, SwAddin.Register and Unregister, and Registry.CurrentUser.CreateSubKey and DeleteSubKeyTree. No import is needed, and test parallelism stays disabled, which the shared registry state requires.

@@ -49,6 +49,13 @@
             };
         }
 
+        // The menus the add-in adds: three items for each document type from 0 to 3, in that
+        // order, twelve in all. Every test that loads the add-in checks the whole list, not only its length.
+        static void AssertMenus(SldWorks app) =>
+            Assert.Equal(new[] { 0, 1, 2, 3 }.SelectMany(t => new[] { (t, "Connect to Claude@OpenSketch", "OsConnect"),
+                (t, "Disconnect@OpenSketch", "OsDisconnect"), (t, "OpenSketch window...@OpenSketch", "OsWindow") }),
+                app.MenuItems.Select(i => (i.DocType, i.Text, i.Callback)));
+
         [Fact]
         public void StartLoadsTheAddInWhichConnectsOnlyWhenAutoConnectAndAKeyAreSaved()
         {
@@ -58,11 +65,8 @@
                 var app = new SldWorks();
                 var loader = new Loader(app);
                 Assert.EndsWith(" loaded", loader.LoadStartup());
-                // Three items for each document type from 0 to 3, in that order, twelve in all.
-                // The macro test counts the same twelve.
-                Assert.Equal(new[] { 0, 1, 2, 3 }.SelectMany(t => new[] { (t, "Connect to Claude@OpenSketch", "OsConnect"),
-                    (t, "Disconnect@OpenSketch", "OsDisconnect"), (t, "OpenSketch window...@OpenSketch", "OsWindow") }),
-                    app.MenuItems.Select(i => (i.DocType, i.Text, i.Callback)));
+                // The twelve items; the macro test and the other loading tests check the same list.
+                AssertMenus(app);
                 Assert.Same(app, Host.Current.App);
                 // With AutoConnect false the host exists and is bound to this SldWorks, but it
                 // does not start the link, even with a key saved.
@@ -79,6 +83,31 @@
                 loader.LoadStartup();
                 Assert.True(Host.Current.Running);
                 loader.Unload();
+                Assert.Null(Host.Current);
+            }
+            finally { undo(); }
+        }
+
+        [Fact]
+        public void LoadingAgainWithoutUnloadKeepsOneSetOfMenusAndTheSameHost()
+        {
+            var undo = Register("oss_test", true);
+            try
+            {
+                var app = new SldWorks();
+                var loader = new Loader(app);
+                loader.LoadStartup();
+                var host = Host.Current;
+                Assert.True(host.Running);
+                // Connect returns at once for an add-in already in Loaded, so a second start-up pass
+                // adds no second set of menus and leaves the running host in place.
+                loader.LoadStartup();
+                AssertMenus(app);
+                Assert.Same(host, Host.Current);
+                Assert.True(host.Running);
+                // One Unload then takes everything away.
+                loader.Unload();
+                Assert.Empty(app.MenuItems);
                 Assert.Null(Host.Current);
             }
             finally { undo(); }
@@ -117,6 +146,34 @@
         }
 
         [Fact]
+        public void EveryDocumentTypesCopyOfTheMenuReachesTheSameCallbacks()
+        {
+            var undo = Register("oss_test", false);
+            try
+            {
+                var app = new SldWorks();
+                var loader = new Loader(app);
+                loader.LoadStartup();
+                // MenuCallbacks clicks only the copies for document type 0. Here each type's copy is
+                // clicked in turn and must reach the same callback and enable method.
+                foreach (var type in new[] { 0, 1, 2, 3 })
+                {
+                    object Click(string text, bool enable = false) { var i = app.MenuItems.First(m => m.DocType == type && m.Text.StartsWith(text)); return loader.Call(enable ? i.Enable : i.Callback); }
+                    Click("Connect");
+                    Assert.True(Host.Current.Running);
+                    Click("Disconnect");
+                    Assert.False(Host.Current.Running);
+                    Assert.Equal(1, Click("Disconnect", true));
+                    Click("OpenSketch window");
+                    Assert.True(Host.Current.Window.Visible);
+                    Host.Current.Window.Close();
+                }
+                loader.Unload();
+            }
+            finally { undo(); }
+        }
+
+        [Fact]
         public void TheMacroLoadsTheAddInReusesItsHostAndReturnsTheState()
         {
             // AutoConnect is on but the key is empty, so the macro loads the add-in and shows the
@@ -127,7 +184,7 @@
                 var app = new SldWorks();
                 var loader = new Loader(app);
                 Assert.Equal("Not connected", loader.RunMacro());
-                Assert.Equal(12, app.MenuItems.Count);
+                AssertMenus(app);
                 var host = Host.Current;
                 Assert.Equal("add-in", host.Mode);
                 Assert.True(host.Window.Visible);
@@ -158,6 +215,39 @@
         }
 
         [Fact]
+        public void LoadStartupLoadsNothingUnlessTheStartUpValueIsOne()
+        {
+            var undo = Register("oss_test", true);
+            try
+            {
+                // LoadStartup requires the per-user start-up value 1: with 0 the add-in stays
+                // unloaded, even with AutoConnect on and a key saved.
+                using (var k = Registry.CurrentUser.CreateSubKey(Startup)) k.SetValue(null, 0);
+                var app = new SldWorks();
+                var loader = new Loader(app);
+                loader.LoadStartup();
+                Assert.Empty(app.MenuItems);
+                // An earlier test may leave a stopped host for another SldWorks, so only a host for this one counts.
+                Assert.False(ReferenceEquals(app, Host.Current?.App));
+
+                // Without the start-up entry at all, nothing loads either.
+                Registry.CurrentUser.DeleteSubKeyTree(Startup, false);
+                loader.LoadStartup();
+                Assert.Empty(app.MenuItems);
+                Assert.False(ReferenceEquals(app, Host.Current?.App));
+
+                // Writing the value 1 again through regasm's hook lets the same loader load the add-in.
+                SwAddin.Register(typeof(SwAddin));
+                Assert.EndsWith(" loaded", loader.LoadStartup());
+                AssertMenus(app);
+                Assert.Same(app, Host.Current.App);
+                Assert.True(Host.Current.Running);
+                loader.Unload();
+            }
+            finally { undo(); }
+        }
+
+        [Fact]
         public void RegasmHooksWriteTheAddInKeysAndUnregisterRemovesThem()
         {
             SwAddin.Register(typeof(SwAddin));
